Player progress must survive an interrupted or failed save. Today every save truncates the only copy on disk before the new data is written. If the app is killed or the write fails partway, the next launch finds an unreadable file, deletes it and starts the player over from defaults. We want a save to leave the previous one intact until the new one is complete, and loading to fall back to the most recent earlier save when the current one is missing or unreadable. Only when nothing readable remains should progress reset. The save format and existing save files must keep working.

The weakness sits in how Save and Load combine. Save opens the one save path with File.Create, which empties the existing file straight away, and only then does the serializer start writing. From that moment until the serializer finishes there is no complete copy of the player's progress on disk. If the process dies in that window, or the serializer throws, what remains is an empty or half-written file.

Load then turns that into a permanent loss. Its catch block treats every exception the same way: it logs, closes the handle, deletes the file, calls ResetData and calls Save. Because the file is now gone, Save enters its missing-file branch, rebuilds every catalogue-based collection and writes defaults. So a single unlucky kill during a write costs everything, although a good save existed a moment earlier.

Saves are also frequent. ScoringSystem, for instance, marks a level complete and then calls Save, and on a phone that is a natural moment for someone to leave the app. I therefore want the protection inside this class, where every caller benefits without changing how it calls Save.

The first half of the answer is to write the new data to a separate temporary file. The previous save is not touched while the serializer runs, so an exception or a kill at that stage leaves it whole. A leftover temporary file is harmless, because the next save opens it with File.Create and truncates it, and Load never reads it.

The second half is what happens once the temporary file is complete. I delete the old backup, move the current save to the backup name, then move the temporary file to the main name. At every step at least one complete save keeps a name that Load knows. Between the delete and the first move it is the main file, and between the two moves it is the backup.

I consider simply copying the main file to a backup and then overwriting the main file in place. It is shorter, but after a failed overwrite the next save would copy the damaged main file over the good backup. Moves avoid that, since the main name only ever receives a file that has been written to the end. File.Replace would do both moves in one call, but I am less sure of its support on every platform the game probably targets, so plain File.Delete and File.Move are the safer choice.

The moves introduce one state the present code would handle badly: no main file, but a valid backup. InitDataManager currently asks only whether the main file exists, and so does Save's missing-file branch. With the old checks, a stop between the moves would make the next launch write defaults, and a failed second move within a session would make the next Save throw away the progress held in memory. Both checks therefore have to ask whether either file exists. Defaults are rebuilt only when both are absent, which is what a fresh install looks like.

Load becomes a short sequence. It tries the main file, and if that succeeds it returns, exactly as a good load does now. Otherwise it tries the backup. Whatever the outcome of that, it removes the main file, because at this point it is either absent or unreadable, and leaving it would let the following Save rotate a damaged file over the good backup. If the backup worked, Save keeps the restored state, since the backup still exists, and writes a new main file. If it did not, the backup is deleted too, ResetData runs, and Save writes defaults as it does today.

A subtle case is a file that parses but fails during the merge. LoadSaveData overlays saved entries on what is already in memory, so a failure halfway could leave some entries from the bad file, and merging the backup on top might not replace all of them. I rebuild the catalogue defaults before the backup is merged. InitDataManager and Save already hold the same seven initialiser calls in the same order, so it makes sense for them and Load to share one method rather than keep a third copy of that list.

Take a player whose last completed stage is "12" in the previous save, with a new save cut off partway. Under the present lines, deserializing throws, the only file is deleted, and Save's missing-file branch stores "0" as the last stage. Under the new lines the cut-off data is only in the temporary file, the main file still says "12", and the load succeeds without needing the backup at all.

Now take a main file that is empty for some other reason, with a backup that says "12". Today the empty file yields no usable SaveData, the load fails, and the result is again "0". With the change the first attempt fails, the backup is merged into fresh defaults, the empty file is removed, and Save writes a main file holding "12". The player loses at most what changed between the last two saves.

Opening the file stays outside the try block, as it is now. If the file cannot be opened because something else holds it, that exception still reaches the caller and nothing is deleted, which is right, because a locked file is not a damaged one. The BSON format and the main file name do not change, so an existing installation loads as before and gains a backup at its next save. Listeners to gameSaved, such as GameManager and UIDroneQuickSelectSlot, are still called once per completed save, including the one that follows a recovery. The log texts do change, since a failed main file no longer means it is about to be overwritten with defaults.

Two limits remain. A save that throws still leaves isBusySaving set until a later direct Save succeeds; that is how it behaves today and I leave it alone. And if some tool elsewhere clears progress by deleting only the main file, the backup would now bring the progress back, so it still has to be checked whether anything does that.

Tests should pin down the states on disk: only a main file; an unreadable main file with a good backup; no main file with a good backup; both unreadable; and neither present. The second and third must restore the backup's values and leave a readable main file, and the last two must produce defaults. One more should save twice and confirm that the backup holds the first state and the main file the second, and another should make serialization fail and confirm that the earlier main file still loads.

@@ -2,8 +2,10 @@
  * Keeps the player's persistent progress in memory and mirrors it to one BSON file under the
  * persistent data path. Init builds default records from the drone, level and item catalogues.
  * Load then overlays whatever the file holds, matching entries by ID: catalogue entries missing
- * from the file keep their defaults, and saved entries no longer in the catalogue are dropped. A
- * missing or unreadable file is replaced by a fresh default save. Most setters call Save at once,
+ * from the file keep their defaults, and saved entries no longer in the catalogue are dropped.
+ * Each save is written to a temporary file first, and the save before it is kept as a backup that
+ * Load turns to when the main file is missing or unreadable. With neither of them usable, a fresh
+ * default save is written. Most setters call Save at once,
  * while currency updates go through a short delayed autosave that a direct Save cancels.
  */
 using Newtonsoft.Json;
@@ -23,6 +25,14 @@
     /// Application.persistentDataPath rather than joined with a path combiner.
     /// </summary>
     private const string SaveFileName = "/DRData.DRS";
+    /// <summary>
+    /// The save before the current one, read only when the current one is missing or unreadable.
+    /// </summary>
+    private const string BackupFileName = "/DRData.BAK";
+    /// <summary>
+    /// Holds a save while it is being written; it is never loaded.
+    /// </summary>
+    private const string TempFileName = "/DRData.TMP";
 
     public delegate void GameDataManagerEvent();
     /// <summary>
@@ -120,17 +130,11 @@
         // Defaults must exist before Load, because LoadSaveData merges saved entries into them and
         // indexes endlessModeDataDict by its three weather keys, which would throw
         // KeyNotFoundException on an empty dictionary.
-        InitCareerLevelsDataDict();
-        InitEndlessModeDataDict();
-        InitDroneDataDict();
-        InitCurrencyDetails();
-        InitVirtualItemsDetails();
-        InitStarterPackData();
-        InitMysteryBoxData();
-
-        // With no file, Save writes the defaults just built, which also creates the file for later
-        // loads.
-        if (File.Exists(Application.persistentDataPath + SaveFileName))
+        InitDefaultData();
+
+        // With neither a save nor a backup, Save writes the defaults just built, which also
+        // creates the file for later loads.
+        if (HasSaveFile())
         {
             Load();
         }
@@ -164,20 +168,14 @@
         isBusyWaitingForAutoSave = false;
         isBusySaving = true;
 
-        // This branch runs on the first save of a fresh install, or right after Load deleted a
-        // file it could not read. Every catalogue-based collection is rebuilt, so any progress
-        // held in memory is discarded. currentSelectedDroneID, rtmProfileData and the reward list
-        // are left as they are.
-        if (!File.Exists(Application.persistentDataPath + SaveFileName))
-        {
-            //If the save file doesn't exist, reinit all data before saving
-            InitCareerLevelsDataDict();
-            InitEndlessModeDataDict();
-            InitDroneDataDict();
-            InitCurrencyDetails();
-            InitVirtualItemsDetails();
-            InitStarterPackData();
-            InitMysteryBoxData();
+        // This branch runs on the first save of a fresh install, or right after Load found neither
+        // the save nor its backup readable. Every catalogue-based collection is rebuilt, so any
+        // progress held in memory is discarded. currentSelectedDroneID, rtmProfileData and the
+        // reward list are left as they are. A backup without a main file does not count as missing.
+        if (!HasSaveFile())
+        {
+            //If no save file exists, reinit all data before saving
+            InitDefaultData();
             gameStats = new Dictionary<string, GameStat>();
             gameAchievements = new Dictionary<string, VELTEREL_Achievement>();
             // This branch stores "0", whereas the field's initial value and ResetData use "none".
@@ -208,9 +206,9 @@
         gameData.mysteryBoxData = mysteryBoxData;
         gameData.GameObjectives = gameObjectives;
 
-        // File.Create truncates any existing file, so each save fully replaces the previous one. A
-        // JsonSerializer with default settings writes the SaveData as BSON.
-        using (StreamWriter file = new StreamWriter(File.Create(Application.persistentDataPath + SaveFileName)))
+        // The data goes to a temporary file, so the previous save stays whole until this one is
+        // complete. A JsonSerializer with default settings writes the SaveData as BSON.
+        using (StreamWriter file = new StreamWriter(File.Create(Application.persistentDataPath + TempFileName)))
         {
             // CloseOutput = false leaves the file stream to the outer StreamWriter, which closes
             // it when its using block ends.
@@ -221,7 +219,17 @@
             }
         }
 
-        // Reached only when serialization returns normally.
+        // The previous save becomes the backup and the finished file takes its place. If the game
+        // stops between the two moves, Load finds the backup.
+        if (File.Exists(Application.persistentDataPath + SaveFileName))
+        {
+            File.Delete(Application.persistentDataPath + BackupFileName);
+            File.Move(Application.persistentDataPath + SaveFileName, Application.persistentDataPath + BackupFileName);
+        }
+
+        File.Move(Application.persistentDataPath + TempFileName, Application.persistentDataPath + SaveFileName);
+
+        // Reached only when serialization and the moves return normally.
         isBusySaving = false;
 
         if (gameSaved != null)
@@ -230,9 +238,56 @@
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + SaveFileName))
-        {
-            using (StreamWriter oFile = new StreamWriter(File.Open(Application.persistentDataPath + SaveFileName, FileMode.Open)))
+        if (!HasSaveFile())
+        {
+            // Reached when Load is called directly with no file present; Save then writes
+            // defaults.
+            Debug.LogWarning("******* SAVE FILE NOT FOUND, SAVING A NEW FILE***********");
+            Save();
+            return;
+        }
+
+        if (TryLoadFrom(Application.persistentDataPath + SaveFileName))
+        {
+            return;
+        }
+
+        // A merge that failed halfway may have left entries in memory, so the backup is merged
+        // into fresh defaults.
+        InitDefaultData();
+        bool isRestored = TryLoadFrom(Application.persistentDataPath + BackupFileName);
+
+        // The main file is missing or unreadable here. Removing it keeps Save from moving it over
+        // the backup.
+        File.Delete(Application.persistentDataPath + SaveFileName);
+
+        if (!isRestored)
+        {
+            Debug.Log("No readable save file! Overwriting new one...");
+            File.Delete(Application.persistentDataPath + BackupFileName);
+            ResetData();
+        }
+
+        // Writes the restored state while the backup exists, or a full default save when both
+        // files are gone.
+        Save();
+    }
+
+    private bool HasSaveFile()
+    {
+        return File.Exists(Application.persistentDataPath + SaveFileName)
+            || File.Exists(Application.persistentDataPath + BackupFileName);
+    }
+
+    /// <summary>
+    /// Returns false when the file is missing or its content cannot be read and merged. A file
+    /// that cannot be opened still throws, so that it is not mistaken for a damaged one.
+    /// </summary>
+    private bool TryLoadFrom(string path)
+    {
+        if (File.Exists(path))
+        {
+            using (StreamWriter oFile = new StreamWriter(File.Open(path, FileMode.Open)))
             {
                 try
                 {
@@ -244,29 +299,34 @@
                         // The deserialized data is merged into the defaults rather than assigned,
                         // so the loaded state follows the current catalogues.
                         LoadSaveData(sdata);
+                        return true;
                     }
                 }
                 catch (System.Exception e)
                 {
                     // Any exception lands here, whether from a malformed file or from the merge.
-                    // The handle is closed first so File.Delete can remove the file. With the file
-                    // gone, the following Save takes its missing-file branch and writes a full
-                    // default save.
-                    Debug.Log("Error loading save file! Overwriting new one..." + e.Message);
-                    oFile.Close();
-                    File.Delete(Application.persistentDataPath + SaveFileName);
-                    ResetData();
-                    Save();
+                    // Load decides what happens to the file once the handle is closed.
+                    Debug.Log("Error loading save file! " + e.Message);
                 }
             }
         }
-        else
-        {
-            // Reached when Load is called directly with no file present; Save then writes
-            // defaults.
-            Debug.LogWarning("******* SAVE FILE NOT FOUND, SAVING A NEW FILE***********");
-            Save();
-        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds every record that has catalogue or time-stamped defaults, discarding what those
+    /// records held before.
+    /// </summary>
+    private void InitDefaultData()
+    {
+        InitCareerLevelsDataDict();
+        InitEndlessModeDataDict();
+        InitDroneDataDict();
+        InitCurrencyDetails();
+        InitVirtualItemsDetails();
+        InitStarterPackData();
+        InitMysteryBoxData();
     }
 
     /// <summary>
